Text sent to serial devices loses more than it has to. Accented letters come out as their base letter, but everything else outside 7-bit ASCII becomes a question mark, even when an obvious plain spelling exists: œ, ß, ø, curly apostrophes and quotes, long dashes, non-breaking spaces, the euro sign. Invisible characters pasted in with a text show up as question marks too. Such characters should reach the device as their usual plain form, even if the text gets longer, and invisible ones should vanish. Plain ASCII must stay exactly as it is, and characters with no sensible equivalent should still give a question mark.

ToAscii prepares text for a serial device. It normalizes the string to FormD, which splits an accented letter into a base letter and a combining mark, skips every NonSpacingMark, and appends what remains if it is below 128 or a question mark if it is not. For "é" that works nicely. The trouble is that canonical decomposition is the only source of plain equivalents the method has, so any character that does not decompose falls straight through to the question mark.

That group is larger than it looks, and it is ordinary text. The letters œ, æ, ß, ø and ł have no canonical decomposition, because Unicode treats them as letters in their own right. The curly apostrophe, the guillemets, the en dash, the ellipsis and the euro sign do not decompose either. The non-breaking space has only a compatibility mapping, which FormD does not apply. None of these is exotic in a European shop: word processors insert the curly apostrophe on their own, and formatted amounts often carry a non-breaking space.

Take "L’œuvre – 12,50 €" with a non-breaking space before the euro sign. Under the present loop the apostrophe, the œ, the dash, the space and the euro sign each become a question mark, so the device receives "L??uvre ? 12,50??". With the equivalents in place it receives "L'oeuvre - 12,50 EUR". A second case is "Łódź": the ó and the ź split and lose their accents today, but the Ł does not, which gives "?odz". It becomes "Lodz".

The obvious cheap move is to switch the normalization to FormKD. I decide against it. It does turn the non-breaking space into a space and the ellipsis into three dots, but it leaves œ, ß, ø, the curly quotes and the euro sign untouched, so a table is needed anyway. It also has side effects I do not want: a spacing acute accent becomes a space plus a combining mark, and "1½" unfolds into digits that run together around a fraction slash. Keeping FormD means accents behave as they do now and every new result is one I choose.

So I split the work in two. Characters that need an individual answer go in a dictionary from char to string, called AsciiEquivalents. Characters that belong to a family with one natural answer are handled by Unicode category: every SpaceSeparator gives a space, every DashPunctuation gives a hyphen, and Format characters such as zero-width spaces and direction marks give nothing, just as NonSpacingMark does already. This keeps the table short and avoids listing a dozen widths of space and dash by hand.

The per-character decision moves into a small private method, AsciiFor, and the loop simply appends its result. It returns a string and not a char because one character can now become several, as with "EUR" or "ss", or none at all. The order inside it matters. Anything below 128 returns first, unchanged, so control bytes, the normal space and the normal hyphen never reach the table or the category switch. The table comes second, so that an individual entry wins over its category.

The soft hyphen is the reason I care about that precedence. It is invisible except at a line break, so on a device it should disappear, yet by name it looks like a dash. I prefer an explicit empty entry in the table to relying on how its category is classified. The minus sign needs an entry for the opposite reason: it is a math symbol, not dash punctuation, so the category rule would miss it and a negative amount would lose its sign.

A few mappings are judgement calls. The degree sign becomes "o", because "N° 12" is the usage I expect most, and "No 12" reads well; the price is that "30 °C" turns into "30 oC". The ordinal indicators follow the same logic. Superscript two and three become plain digits so that "m²" gives "m2", although "10²" would then read "102". I leave fractions out on purpose: "1½" would become "11/2", which is a wrong quantity, and a question mark is more honest than that.

Length is the one thing a caller may notice beyond better text. The example above goes from 17 characters to 20. Until now the result could be shorter than a string holding combining marks, but never longer than its normalized form. A caller that pads or cuts text to a display width before converting would now be off by a few columns, so the width should be applied to the converted text. Whether any caller does this still has to be checked. I say in the summary comment that the length can change.

The conveyor code is the consumer I know of. It writes converted messages to the serial port, logs the same converted text, and in one place compares a device response with a converted command constant plus a suffix. Those commands are probably pure ASCII, and for pure ASCII the output is identical character for character, so what goes over the line and what the comparison expects do not move.

Some characters deliberately keep the question mark. Greek, Cyrillic and other scripts would need real transliteration rules, which is a different job from finding a plain spelling. An emoji outside the basic plane is two surrogate chars in the loop, neither in the table nor in one of the handled categories, so it still gives two question marks as it does today.

I write the table keys as \u escapes with a short comment naming some of them. Several of these characters look almost the same in an editor, and the result then does not depend on the encoding the source is saved in. The table is also worth care for another reason: a collection initializer calls Add, so a duplicate key throws while the static field initializes, and every conversion of a character outside 7-bit ASCII would then fail. Any test that converts such a character would catch that at once.

Tests should pin down the two examples above, plus "Straße" giving "Strasse" where it gives "Stra?e" now. They should also cover one member of each category rule: a narrow no-break space giving a space, a non-breaking hyphen giving a hyphen, and a zero-width space and a soft hyphen both vanishing. A string with the minus sign in front of a digit deserves its own case, since it depends on the table and not on the dash rule.

Just as important are the cases that must not move. A string of all 128 ASCII characters, control codes included, should come back equal to itself. "é" should still give "e", whether it arrives composed or as a letter plus a combining accent. A Cyrillic letter without a decomposition should still give a single question mark, which proves that the fallback remains in place behind the new rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,6 +11,59 @@
     public static class StringExtension
     {
         /// <summary>
+        /// The plain spelling of the characters outside 7-bit ASCII that neither lose an accent nor
+        /// follow the rule of their Unicode category (see AsciiFor). A key may appear only once.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiEquivalents = new Dictionary<char, string>
+        {
+            // Letters that do not split into a base letter and an accent
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },   // O with stroke
+            { '\u00F8', "o" },
+            { '\u0110', "D" },   // D with stroke
+            { '\u0111', "d" },
+            { '\u0141', "L" },   // L with stroke
+            { '\u0142', "l" },
+            { '\u00D0', "D" },   // eth
+            { '\u00F0', "d" },
+            { '\u00DE', "TH" },  // thorn
+            { '\u00FE', "th" },
+            { '\u1E9E', "SS" },  // sharp s
+            { '\u00DF', "ss" },
+            { '\u0131', "i" },   // dotless i
+            // Ordinals, degree ("N°" gives "No") and superscripts ("m²" gives "m2")
+            { '\u00AA', "a" },
+            { '\u00BA', "o" },
+            { '\u00B0', "o" },
+            { '\u00B2', "2" },
+            { '\u00B3', "3" },
+            // Apostrophes and quotes
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u2039', "'" },
+            { '\u203A', "'" },
+            { '\u00B4', "'" },   // acute accent typed as an apostrophe
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u00AB', "\"" },
+            { '\u00BB', "\"" },
+            // Other signs
+            { '\u00A1', "!" },   // inverted exclamation mark
+            { '\u00B7', "." },   // middle dot
+            { '\u2022', "*" },   // bullet
+            { '\u2026', "..." }, // ellipsis
+            { '\u00D7', "x" },   // multiplication sign
+            { '\u2212', "-" },   // minus sign
+            { '\u20AC', "EUR" },
+            { '\u00AD', "" }     // soft hyphen, invisible inside a line
+        };
+
+        /// <summary>
         /// A number as the settings and forms hold it: optional sign and spaces, digits, and
         /// either '.' or ',' as the decimal separator. Null or empty is not numeric.
         /// </summary>
@@ -59,8 +113,10 @@
         }
 
         /// <summary>
-        /// The text as a serial device takes it: accents dropped ("é" gives "e"), any other
-        /// character outside 7-bit ASCII replaced by '?'.
+        /// The text as a serial device takes it: accents dropped ("é" gives "e"), letters and
+        /// signs with a usual plain spelling written that way ("œ" gives "oe", "€" gives "EUR"),
+        /// invisible characters dropped, any other character outside 7-bit ASCII replaced by '?'.
+        /// The length can change: pad or cut to a device's width after this call, not before.
         /// </summary>
         public static string ToAscii(string s)
         {
@@ -68,10 +124,32 @@
             var sb = new StringBuilder(s.Length);
             foreach (char c in s.Normalize(NormalizationForm.FormD))
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-                sb.Append(c < 128 ? c : '?');
+                sb.Append(AsciiFor(c));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// What a device gets for one character of a decomposed text: the character itself in
+        /// 7-bit ASCII, else its plain equivalent ("" if it has nothing to show), else "?".
+        /// </summary>
+        private static string AsciiFor(char c)
+        {
+            if (c < 128) return c.ToString();
+            string plain;
+            if (AsciiEquivalents.TryGetValue(c, out plain)) return plain;
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark: // an accent, split from its letter
+                case UnicodeCategory.Format:         // zero-width space, direction mark
+                    return "";
+                case UnicodeCategory.SpaceSeparator: // non-breaking and thin spaces
+                    return " ";
+                case UnicodeCategory.DashPunctuation:
+                    return "-";
+                default:
+                    return "?";
+            }
         }
 
         /// <summary>SHA-256 of the UTF-8 text, as 64 lowercase hex digits (the text the fiscal signatures sign).</summary>
